When building the export archive fails, the temporary folder cleanup can throw its own error, which hides the real "Erreur lors de la construction de l'archive" message from the caller. A folder that still holds files also makes a successful export fail. Cleanup should remove the folder and never mask the build error.

In `GenereExport` the temporary folder under the workspace is created, handed to the base class as `RepertoireTemporaire`, and removed in the `finally` block with a non-recursive `Directory.Delete(sDirTmp)`. That call only succeeds on an empty folder. If `construitArchive` or an earlier step leaves any file there, it throws an `IOException` from inside `finally`. When the try block has already failed, that exception replaces the `commun.OException` thrown by the catch block. The caller then loses both the explanatory message and the original inner exception. When the build succeeded, the archive exists but `GenereExport` still throws.

Take a build that fails after writing a data file into the folder. Today the caller gets a "directory not empty" style `IOException` and no archive error. With the fix, the folder and its contents are removed and the caller receives the `OException` with the original failure as its inner exception. Now take a successful build that leaves a file behind. Today it ends in an `IOException`. With the fix it returns normally and the folder is gone.

I switch to the recursive overload so that whatever the build leaves is cleared. A recursive delete can still fail, for example on a locked file, so I also need to know whether a failure is already in flight. The catch block always rethrows, so the simplest signal is a flag set there just before the throw. The `finally` block swallows a cleanup error only when that flag is set. After a successful build, a cleanup failure still propagates as it does today, so a real problem is not silently ignored. I keep the flag next to `sDirTmp` before the try, for the same reason `sDirTmp` is declared there. I also update that comment and the one in `finally`, which stop being true.

Edge cases: if the failure happens before `sDirTmp` is assigned, it is still empty, `Directory.Exists` returns false, and nothing is deleted, as before. The caller that adds its files and then calls `GenereExport` needs no change. A test should pin down three cases. A failing build with a file in the temporary folder surfaces `commun.OException`. A successful build with a leftover file does not throw and leaves no folder. A cleanup failure after success still throws.

@@ -112,9 +112,10 @@
                 File.Delete(sNomExp);
             }
 
-            // Declared before the try so the finally block can test it even when a failure comes
+            // Declared before the try so the finally block can test them even when a failure comes
             // before the assignment.
             string sDirTmp = string.Empty;
+            bool bEchec = false;
             
             try
             {
@@ -144,14 +145,26 @@
             {
                 // Any failure, including one from the base class's archive build, is rethrown with
                 // the original exception kept as its inner exception.
+                bEchec = true;
                 throw new commun.OException(/*Erreur lors de la construction de l'archive :*/eF0YZf0gO(43920) + Environment.NewLine + ex.Message, ex);
             }
             finally
             {
-                // The non-recursive delete succeeds only if the folder is empty by this point;
-                // otherwise it throws from inside finally.
+                // The folder is removed together with whatever the build left in it. If the build
+                // has already failed, a cleanup error is dropped so that it cannot replace the
+                // exception thrown above; after a successful build it still propagates.
                 if (Directory.Exists(sDirTmp))
-                    Directory.Delete(sDirTmp);
+                {
+                    try
+                    {
+                        Directory.Delete(sDirTmp, true);
+                    }
+                    catch (Exception)
+                    {
+                        if (!bEchec)
+                            throw;
+                    }
+                }
             }
         }
         public void AjoutExport(string sFichier)
